Rig machines and other processes can move or delete files in a "From Machine" folder while we are gathering from it. If a file disappears after it has been listed but before it is read, the whole enumeration fails and the caller gets nothing further, although every other file is fine. A file that has vanished should simply be left out and the gathering should carry on. Files that exist but cannot be read must still raise their error.

For each rig folder, the present code lists the paths, takes each file's last write time truncated to seconds, keeps those later than the cutoff, and then reads the bytes inside a Select. The sequence is lazy, so a path may be read long after it was listed, depending on how quickly the consumer works through earlier files. Nothing guards that gap. If the file is gone by then, ReadAllBytes probably lets the platform's FileNotFoundException through, and it surfaces in the consumer's loop and ends the enumeration.

That is inconsistent with how a missing folder is treated just above: such a rig returns an empty list and raises nothing. A file that no longer exists is the same situation one level down, and it should cost only itself. Callers do pass several serials in one call, so a single moved file can also cost them the rigs that come later.

A lambda in the Select chain is an awkward place for this, because it has to produce a value even when there is none, which means a null content and another filter behind it. I prefer to move the per-file work into a private iterator method, where a vanished file is a plain continue. C# forbids yielding inside a try that has a catch, so the try covers only the write time and the read, and the RigFile is built after it. That also keeps the classifier outside the try, so an exception thrown by GetFileType is never mistaken for a missing file.

I catch FileNotFoundException and DirectoryNotFoundException, the second because a subfolder can be removed along with its contents. I deliberately do not catch IOException as a whole. A file locked by the machine still holds data, and skipping it silently could lose it for good if the caller then moves its cutoff forward. That error, like an access denial, keeps propagating. One cost remains: a skipped file leaves no trace in the result, and one that was merely renamed after the listing is missed in that pass.

Take a cutoff of 2021-03-01 and a file written at 2021-03-04 10:00:00.5. The truncated time is 10:00:00, which passes the filter in both forms, and the file comes back with that time. If it is deleted just before the read, the present lines throw, while the new ones move to the next path. With a cutoff of exactly 2021-03-04 10:00:00 the file is left out both before and after, since skipping on less than or equal is the same test as keeping on greater than.

Listing still happens when a rig is reached, and each file is still read only when the consumer asks for it. A test needs a stub IFileSystem that lists three paths and throws FileNotFoundException for the middle one, expecting the first and third in order. A second case should throw a plain IOException and expect it to reach the caller. The opening comment should state the rule too.

@@ -2,7 +2,8 @@
  * Gathers files written after a cutoff from each rig's "From Machine" folder under a root folder.
  * All disk access goes through IFileSystem, and IFileTypeEstablisher classifies each file by its
  * name and content. The result is a lazy LINQ sequence, so nothing is listed or read until it is
- * enumerated, and each enumeration reads the disk again.
+ * enumerated, and each enumeration reads the disk again. A file that disappears between being
+ * listed and being read is left out; any other read error reaches the caller.
  */
 using Garvobex.Um.Core;
 using System;
@@ -36,12 +37,32 @@
                         if (!_fileSystem.DirectoryExists(machinePath))
                             return new List<RigFile>();
 
-                        return _fileSystem.GetFilesInFolderRecursively(machinePath, fileExtensions)
-                            .Select(filePath => new { FilePath = filePath, CreationDate = TruncateToSeconds(_fileSystem.GetLastWriteTime(filePath)) })
-                            .Where(x => x.CreationDate > creationDate)
-                            .Select(x => new { Content = _fileSystem.ReadAllBytes(x.FilePath), FileName = Path.GetFileName(x.FilePath), x.CreationDate })
-                            .Select(x => new RigFile(rigSerial, x.FileName, x.Content, x.CreationDate, _fileTypeEstablisher.GetFileType(x.FileName, x.Content)));
+                        var filePaths = _fileSystem.GetFilesInFolderRecursively(machinePath, fileExtensions);
+                        return ReadFilesWrittenAfter(creationDate, rigSerial, filePaths);
                     });
+
+        private IEnumerable<RigFile> ReadFilesWrittenAfter(DateTime creationDate, string rigSerial, IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                DateTime lastWriteTime;
+                byte[] content;
+                try
+                {
+                    lastWriteTime = TruncateToSeconds(_fileSystem.GetLastWriteTime(filePath));
+                    if (lastWriteTime <= creationDate)
+                        continue;
+
+                    content = _fileSystem.ReadAllBytes(filePath);
+                }
+                // Only a vanished file is skipped. A locked or unreadable one still holds data.
+                catch (FileNotFoundException) { continue; }
+                catch (DirectoryNotFoundException) { continue; }
+
+                var fileName = Path.GetFileName(filePath);
+                yield return new RigFile(rigSerial, fileName, content, lastWriteTime, _fileTypeEstablisher.GetFileType(fileName, content));
+            }
+        }
 
         /// <summary>
         /// Drops sub-second ticks, and the result's Kind is always Unspecified.
